The temperature scale and its unit text are two separate settings, and nothing keeps them in step. Switching to Fahrenheit leaves thresholds labelled "°C" over Fahrenheit ranges. Switching the scale should be possible as one step that keeps the label and the ranges agreeing.

Today `UnitsCelsius` and `TempUnits` are independent user settings. The comment on `TempUnits` already says so: fEditThresholds takes its numeric range from `UnitsCelsius`, with True giving -50 to 205 and False giving -58 to 392. It appends `TempUnits` to its labels. Mission views also append `TempUnits` to temperatures. Any code that flips `UnitsCelsius` has to remember to set the text as well, and the class gives no help.

Take one example. With defaults, setting `UnitsCelsius = false` leaves `TempUnits` at "°C", so the Fahrenheit range of -58 to 392 is shown labelled "°C". With the new method, asking for Fahrenheit sets `UnitsCelsius` to False and `TempUnits` to "°F". Asking for Celsius sets True and "°C", which are the attribute defaults again.

The class itself suggests another approach: make the `UnitsCelsius` setter rewrite `TempUnits`. I am not taking it. The settings form and the tests assign these properties directly. A setter with a hidden side effect would change what those assignments do, and it would silently overwrite any unit text a user chose. A separate instance method on the shared `Default` object is opt-in and leaves every existing assignment as it is. It sets both values through the existing properties, so it goes through the same keyed store and the synchronized instance. `Save` already touches every property, so both values are persisted together. `HumiUnits` is left alone.

The comment on `TempUnits` saying nothing keeps the two in step becomes false, so I reword it to point at the method. I also note that setting either property alone can still make them disagree. A test should call the method with false and then true and check both properties after each call. It should also check that `HumiUnits` is unchanged and that the values survive a `Save`. As with the other tests, it should restore the previous values afterwards.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// fEditThresholds appends this text to its labels, while it picks its numeric ranges from
-        /// UnitsCelsius. Nothing here keeps the two in step, so changing one without the other
-        /// leaves labels and ranges disagreeing.
+        /// UnitsCelsius. SetTemperatureScale changes both together; setting either property on its
+        /// own still leaves labels and ranges disagreeing.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("°C")]
@@ -190,6 +190,16 @@
         }
 
         /// <summary>
+        /// Switches the temperature scale and its unit text in one step, so the labels shown with
+        /// TempUnits match the ranges picked from UnitsCelsius. HumiUnits is left as it is.
+        /// </summary>
+        public void SetTemperatureScale(bool celsius)
+        {
+            UnitsCelsius = celsius;
+            TempUnits = celsius ? "°C" : "°F";
+        }
+
+        /// <summary>
         /// The company, address, department and sender fields all start empty.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
